The profile form shows at most one of two things for a player: the add-friend button or the friends label. Today that choice is written as pairs of opposite visibility assignments, repeated in every branch of three separate methods, so a reader has to compare many true/false lines to see that the two never appear together. Please make the choice read as a single decision, with the shared follow-state rule stated once. What the user sees must stay exactly as it is for every follow state, for anonymous players, and when the form has recognised the viewer's own profile.

The friend button and the friends label occupy one spot, and the field comment says that at most one of them is shown, chosen by follow state. That is really a three-way choice: nothing, the button, or the label. The code never says so. It expresses the choice as two independent booleans on two controls, and the exclusivity survives only because each branch happens to write a matching pair.

That pair appears eight times. The handler for a completed follow request has two branches with two assignments each, InitPlayer has three branches, and RefreshPlayer has three more. To confirm that no branch leaves both controls visible, I have to read all sixteen assignments. A false written as true in any branch that shows one of them would compile quietly and put the button and the label on top of each other.

InitPlayer and RefreshPlayer also carry the same inner test. In both, FollowState.None and FollowState.FollowMe lead to the button, and anything else leads to the label. The only difference between them is the outer condition: InitPlayer hides both controls for an anonymous current player, while RefreshPlayer hides them for an anonymous current player or when bIsyourself is set. With the nesting written out in full, that one real difference is easy to miss.

I want the three outcomes to have names, so I introduce a small private enum, FriendControl, with None, AddButton and FriendsLabel. A single method, ShowFriendControl, takes one of these and sets both Visible properties by comparing against it. Since one value cannot equal both AddButton and FriendsLabel, showing both controls at once can no longer be expressed through that method. The guarantee moves from the discipline of each branch into the shape of the code.

The obvious lighter alternative is a method with a single boolean, with the label visible when it is true and the button visible when it is false. It does not fit, because hiding both is a genuine outcome in two of the methods. Two booleans would cover that, but they would also allow the combination that must never happen, and a call passing false and true tells the reader very little. Three named values are worth the few extra lines.

Another temptation is one method that does everything, reading the current player, bIsyourself and the follow state by itself. I decide against it because the callers do not ask the same question. InitPlayer does not consult bIsyourself, and if initialization ran again while that flag was set, a merged method would hide a control that InitPlayer shows today. Keeping the hiding condition at each call site preserves that and makes the difference plain to see.

The rule the two methods do share goes into SelectFriendControl, which maps a FollowState to AddButton for None and FollowMe and to FriendsLabel otherwise. It is static because it depends on nothing but its argument. InitPlayer and RefreshPlayer both call it, so a future decision about which states offer the button has one place to change for the two of them.

The follow-request handler is the case to be careful with. It asks the question from the other side: FollowPlayer and Friends give the label, and every other state gives the button. For the four states named in this code the two phrasings agree. For any further value they would disagree, since SelectFriendControl would pick the label and the handler picks the button. I have not checked how the enum is declared, so I keep the handler's own condition and only route its outcome through ShowFriendControl.

Take InitPlayer with a current player who is not anonymous and a shown player whose state is FollowMe. At present the outer test fails, the inner test succeeds, the label becomes hidden and the button becomes visible. Under the new code SelectFriendControl returns AddButton, so the comparison for the label is false and the one for the button is true. The two controls end up with the same values. With Friends the result flips in both versions: label visible, button hidden.

Now take RefreshPlayer with bIsyourself set and a state of None. The present code enters the first branch and hides both, although None on its own would offer the button. The new conditional yields FriendControl.None, which equals neither of the other two values, so both comparisons are false and both controls are hidden. If bIsyourself is false and the current player is not anonymous, the same None state gives the button in both versions.

Evaluation order deserves a moment too. Today the follow state is read only after the anonymous check has failed, and in RefreshPlayer only after bIsyourself has been checked as well. The conditional operator evaluates only the branch it takes, so the state is still left unread when the controls are to be hidden. ShowFriendControl also assigns the label before the button, which is the order every existing branch uses, in case the Visible setter does more than store a value.

The name None occurs in both enums with different meanings. FollowState.None means no follow relation and leads to the button, whereas FriendControl.None means neither control is shown. Both are always written with their type name, so the compiler cannot confuse them, but a reader might. I therefore describe the new enum in terms of what is on screen, and reword the comment on the two fields to say where their visibility is decided once the form is built.

Nothing outside the form should notice. The enum and both methods are private, no public or protected signature moves, and the callers that open this form construct it and assign Player just as before. An existing test opens the form for another player and waits until the profile has loaded and a follow control is visible. That control is probably the add button, and for a player not yet followed it still appears under the same condition.

A test worth having would pin the table rather than the helper. For each of None, FollowMe, FollowPlayer and Friends it would check which control is visible after initialization and again after a refresh, then repeat the check with an anonymous current player and expect neither. A separate case should complete a successful follow request and expect the label in place of the button. In every case it should assert both controls, because the property that matters is that they are never visible together.

@@ -35,6 +35,17 @@
         protected const int ElementsNumber = 4;
 
         /// <summary>
+        /// What is on screen in the place shared by the add button and the friends label: neither
+        /// of them, the button, or the label.
+        /// </summary>
+        private enum FriendControl
+        {
+            None,
+            AddButton,
+            FriendsLabel
+        }
+
+        /// <summary>
         /// Back button control.
         /// </summary>
         NorroNexButton m_BackButton;
@@ -58,8 +69,9 @@
         NorroNexLabel m_LabelMyAchievements;
 
         /// <summary>
-        /// The add button and the friends label share one rectangle, and every place that changes
-        /// them shows at most one of the two, chosen by follow state.
+        /// The add button and the friends label share one rectangle, so at most one of the two is
+        /// shown, chosen by follow state. Once the form is built, their visibility is changed only
+        /// through ShowFriendControl.
         /// </summary>
         NorroNexButton m_ButtonFriend;
         NorroNexLabel m_LabelFriend;
@@ -342,19 +354,35 @@
                     FollowState result = player.FollowState;
                     // FollowPlayer and Friends show the friends label; every other state keeps the add
                     // button visible.
-                    if (result == FollowState.FollowPlayer || result == FollowState.Friends)
-                    {
-                        m_LabelFriend.Visible = true;
-                        m_ButtonFriend.Visible = false;
-                    }
-                    else
-                    {
-                        m_LabelFriend.Visible = false;
-                        m_ButtonFriend.Visible = true;
-                    }
-                }
-            }
-
+                    ShowFriendControl(result == FollowState.FollowPlayer || result == FollowState.Friends
+                        ? FriendControl.FriendsLabel
+                        : FriendControl.AddButton);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the given friend control and hides the other one; None hides both.
+        /// </summary>
+        /// <param name="control"></param>
+        private void ShowFriendControl(FriendControl control)
+        {
+            m_LabelFriend.Visible = control == FriendControl.FriendsLabel;
+            m_ButtonFriend.Visible = control == FriendControl.AddButton;
+        }
+
+        /// <summary>
+        /// Selects the friend control for a follow state: None and FollowMe give the add button,
+        /// any other state gives the friends label.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static FriendControl SelectFriendControl(FollowState state)
+        {
+            return state == FollowState.None || state == FollowState.FollowMe
+                ? FriendControl.AddButton
+                : FriendControl.FriendsLabel;
         }
 
         /// <summary>
@@ -370,26 +398,9 @@
             else
             {
                 // Anonymous current players never see the add button or the friends label.
-                if (FormManager.CurrentSession.CurrentPlayer.IsAnonymous)
-                {
-                    m_LabelFriend.Visible = false;
-                    m_ButtonFriend.Visible = false;
-                }
-                else
-                {
-                    // None and FollowMe show the add button; any other state shows the friends
-                    // label.
-                    if (Player.FollowState == FollowState.None || Player.FollowState == FollowState.FollowMe)
-                    {
-                        m_LabelFriend.Visible = false;
-                        m_ButtonFriend.Visible = true;
-                    }
-                    else
-                    {
-                        m_LabelFriend.Visible = true;
-                        m_ButtonFriend.Visible = false;
-                    }
-                }
+                ShowFriendControl(FormManager.CurrentSession.CurrentPlayer.IsAnonymous
+                    ? FriendControl.None
+                    : SelectFriendControl(Player.FollowState));
 
                 // The title page is added only while the pivot has no pages, so running Initialize
                 // again does not add a second one.
@@ -499,24 +510,9 @@
 
             // The same visibility rule as InitPlayer applies, except that bIsyourself also hides
             // both friend controls.
-            if (FormManager.CurrentSession.CurrentPlayer.IsAnonymous || bIsyourself)
-            {
-                m_LabelFriend.Visible = false;
-                m_ButtonFriend.Visible = false;
-            }
-            else
-            {
-                if (Player.FollowState == FollowState.None || Player.FollowState == FollowState.FollowMe)
-                {
-                    m_LabelFriend.Visible = false;
-                    m_ButtonFriend.Visible = true;
-                }
-                else
-                {
-                    m_LabelFriend.Visible = true;
-                    m_ButtonFriend.Visible = false;
-                }
-            }
+            ShowFriendControl(FormManager.CurrentSession.CurrentPlayer.IsAnonymous || bIsyourself
+                ? FriendControl.None
+                : SelectFriendControl(Player.FollowState));
 
             if (Player.Profile != null)
             {
